When someone mistypes an option, the parser rejects it with only "Unrecognized option '...'". That gives no hint of what was meant. Option names are case-sensitive, so a wrong capital letter, a dropped letter or a swapped pair of letters all fail the same way. The user then has to read the help listing to find the option. The same applies to a typo in a single-dash argument that starts with a registered one-letter option.

When a registered option name closely resembles the rejected one, the error should suggest it. When nothing is close, the messages should stay exactly as they are now.

Today the public Parse walks the arguments and throws CommandLineException("Unrecognized option '" + argument + "'") as soon as the private Parse returns false for one of them. That happens when an argument is not a pending value, matches no key in optionsByName, is not a registered name followed by '+' or '-', and does not start a '-' bundle with a registered one-letter option. The message repeats the argument and nothing more. Lookups in optionsByName are case-sensitive, so "--StopService" and "--stopservic" are rejected exactly like a truly foreign word, although each is at most two edits away from the registered stopservice.

There is a second place with the same weakness. In ParseBundledValue, an argument with a single '-' whose first letter is registered is treated as a bundle. "-hlep" is the example: h is the help synonym and takes no value, so its action runs with "hlep". The next letter, l, is not registered and not at index 0, so the method throws "Cannot use unregistered option 'l' in bundle '-hlep'." The user typed a misspelled long option and gets an error about a letter.

I want both errors to offer the registered name the user most likely meant, and I want the existing texts to stay unchanged whenever there is nothing to offer. CommandLineArgs builds the parser with a collection initializer and calls Parse(args), and it probably catches CommandLineException and prints its message. Appending a sentence is the least disruptive way to carry the hint, with no new exception type and no change to when an exception is thrown.

The candidates come from optionsByName, not from options. That way the help names are included: "--hepl" should lead to "--help", and help lives only in optionsByName. I skip one-letter names entirely and do not suggest anything for an input shorter than two characters. Any one-letter name sits one edit away from any other one-letter input, so suggesting "-h" for "-x" would be noise. Because only names longer than one character survive, every suggestion is written with the "--" lead, matching how WriteOptionPrototype prints long names.

For similarity I use an edit distance with adjacent transpositions counted as one step, the restricted Damerau form, computed on lower-cased copies of both strings. Plain Levenshtein would rate "hepl" against "help" as two edits, and swapped letters are among the most common typos. Lower-casing makes a case-only mismatch distance zero, so it ranks first. That is the right answer for "--StopService". The parser itself stays case-sensitive, and only the hint ignores case. The allowed distance grows with the typed name: Math.Max(1, Math.Min(3, name.Length / 3)). A four-letter name tolerates one edit, a ten-letter name three, and nothing ever tolerates more than three. A short token therefore does not drag in unrelated options.

Synonyms share one Option instance. I group candidates by that instance and keep each option's closest name, so "stop|stopservice" does not produce two suggestions for the same option. The survivors are ordered by distance and then by ordinal name, so the output is deterministic and does not depend on dictionary enumeration order. At most MaxSuggestions, set to three, are shown. One suggestion reads "Did you mean '--x'?" and several read "Did you mean one of '--a', '--b'?".

Which name is compared depends on the argument. If GetOptionParts matches, I take its name part, which already stops at the first ':' or '='. "--configargs:filepath=c:\a.ini" misspelled as "--configarg:filepath=c:\a.ini" is then compared as "configarg" and not as the whole string. If the argument has no flag at all, I compare the whole argument. That covers someone typing "stopservice" without dashes: the distance is zero and the hint says "--stopservice". A stray value that resembles nothing still gets the plain message. In the bundle case, optionsBundle is n + s + v from the caller. The name part never contains ':' or '=', so the first ':' or '=' in the bundle is exactly the separator, and cutting there gives the name to compare.

The two messages end differently. The unrecognized one has no trailing period and the bundle one does. The helper therefore adds a period only when the message does not already end with one, followed by a space and the question. With no suggestions it returns the message untouched.

Two worked examples show the effect. With stopservice registered, "--stopservic" today gives "Unrecognized option '--stopservic'". With the hint, the name is stopservic, ten characters long, so the limit is 3. The distance to stopservice is 1, and the message becomes "Unrecognized option '--stopservic'. Did you mean '--stopservice'?". For "-hlep" the help action still runs first and the throw still happens at l. The compared name is hlep, limit 1, and swapping l and e gives help at distance 1. The message becomes "Cannot use unregistered option 'l' in bundle '-hlep'. Did you mean '--help'?". An argument such as "--zzz" with no close name keeps its current text exactly.

Other ways suggest themselves, but I reject them. Making optionsByName case-insensitive would silently accept arguments that are rejected today, and callers rely on the current matching. It could also make registrations collide in Dictionary.Add when two names differ only in case. Auto-correcting to the nearest name is worse still, because actions have side effects and a guess must not run them. A prefix match would miss transpositions and dropped middle letters. A suggestion in the message changes nothing about which actions run or when Parse throws.

Other paths stay as they are. The missing-required message, the help path and ParseBool are untouched. So are the false return for an unknown first bundle letter and the converter error in the generic Add. GetEditDistance uses a full (a+1)×(b+1) table. That is fine for option names and for a single argument, and it runs only on the error path. The comments that describe errors need updating: the file header, the Parse summary and the bundle comment in ParseBundledValue should each mention the hint.

Tests should pin several cases. A one-edit typo, a case-only mismatch, a transposition and a missing flag each produce the expected "Did you mean" text. "--zzz" and "-x" keep exactly the old messages. An inline value does not affect the compared name, so "--stopservic=foo" still suggests "--stopservice". Two synonyms of one option yield a single suggestion. More than three close options are cut to three, in distance-then-name order. The "-hlep" bundle message gains the hint after its existing period. Actions that ran before the throw still run exactly as they do today.

@@ -4,8 +4,9 @@
  * every synonym in optionsByName. Parse walks the arguments with a ParsingContext that holds any
  * option still waiting for its value, so a value can arrive inline or as the next argument. An
  * argument that matches no name is tried as a name with a trailing '+' or '-', then as a bundle of
- * one-letter options after '-'. ParseBundledArgs is a separate static helper that splits key=value
- * lists.
+ * one-letter options after '-'. When an argument is rejected, registered names that closely resemble
+ * it are suggested in the error message. ParseBundledArgs is a separate static helper that splits
+ * key=value lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         /// <summary>Ширина последующих колонок для блока описания</summary>
         const Int32 DescriptionRemWidth = 80 - OptionWidth - 2;
 
+        /// <summary>Максимальное число подсказок для нераспознанной опции</summary>
+        const Int32 MaxSuggestions = 3;
+
         /// <summary>
         /// Splits an argument into a flag (--, - or /, with -- tried first), a name that stops at
         /// the first ':' or '=', and an optional separator and value. For example,
@@ -124,8 +128,9 @@
         /// <summary>
         /// Returns true when all arguments were consumed and required options are present, and
         /// false after printing help. Unrecognized arguments and missing required options throw
-        /// CommandLineException. Actions run as their options are met, so some may already have run
-        /// when a later argument throws.
+        /// CommandLineException; for an unrecognized argument the message also suggests up to
+        /// MaxSuggestions similar registered names, if any. Actions run as their options are met, so
+        /// some may already have run when a later argument throws.
         /// </summary>
         public Boolean Parse(IEnumerable<String> arguments)
         {
@@ -139,7 +144,7 @@
             {
                 if (!Parse(argument, context))
                 {
-                    throw new CommandLineException("Unrecognized option '" + argument + "'");
+                    throw new CommandLineException(GetUnrecognizedOptionMessage(argument));
                 }
             }
 
@@ -160,6 +165,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for an argument that matched nothing. The name part of a flagged
+        /// argument, or the whole argument without a flag, is compared with the registered names:
+        /// "--stopservic" gives "Unrecognized option '--stopservic'. Did you mean '--stopservice'?".
+        /// Without similar names the message is unchanged.
+        /// </summary>
+        String GetUnrecognizedOptionMessage(String argument)
+        {
+            String f, n, s, v;
+            var name = GetOptionParts(argument, out f, out n, out s, out v) ? n : argument;
+            return AppendSuggestions("Unrecognized option '" + argument + "'", name);
+        }
+
+        /// <summary>
+        /// Appends "Did you mean ...?" to the message when registered names resemble name, adding a
+        /// period first if the message lacks one. Returns the message untouched otherwise.
+        /// </summary>
+        String AppendSuggestions(String message, String name)
+        {
+            var suggestions = FindSimilarNames(name);
+            if (suggestions.Count == 0)
+                return message;
+
+            var sb = new StringBuilder(message);
+            if (!message.EndsWith(".", StringComparison.Ordinal))
+                sb.Append('.');
+
+            var quoted = suggestions.Select(n => "'--" + n + "'").ToList();
+            sb.Append(quoted.Count == 1
+                ? " Did you mean " + quoted[0] + "?"
+                : " Did you mean one of " + String.Join(", ", quoted) + "?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds registered names longer than one character within a small edit distance of name,
+        /// ignoring case. The allowed distance grows with the name's length, from 1 up to 3. Each
+        /// option contributes only its closest synonym; results are ordered by distance, then by
+        /// name, and cut to MaxSuggestions.
+        /// </summary>
+        IList<String> FindSimilarNames(String name)
+        {
+            if (name == null || name.Length < 2)
+                return new List<String>();
+
+            var lowered     = name.ToLowerInvariant();
+            var maxDistance = Math.Max(1, Math.Min(3, name.Length / 3));
+            return optionsByName
+                .Where(p => p.Key.Length > 1)
+                .Select(p => new { Name = p.Key, Option = p.Value, Distance = GetEditDistance(lowered, p.Key.ToLowerInvariant()) })
+                .Where(x => x.Distance <= maxDistance)
+                .GroupBy(x => x.Option)
+                .Select(g => g.OrderBy(x => x.Distance).ThenBy(x => x.Name, StringComparer.Ordinal).First())
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Edit distance counting insertions, deletions, substitutions and swaps of adjacent
+        /// characters as one step each, so "hepl" is 1 away from "help".
+        /// </summary>
+        static Int32 GetEditDistance(String a, String b)
+        {
+            var d = new Int32[a.Length + 1, b.Length + 1];
+            for (var i = 0; i <= a.Length; ++i)
+                d[i, 0] = i;
+            for (var j = 0; j <= b.Length; ++j)
+                d[0, j] = j;
+
+            for (var i = 1; i <= a.Length; ++i)
+            {
+                for (var j = 1; j <= b.Length; ++j)
+                {
+                    var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+
+            return d[a.Length, b.Length];
         }
 
         IEnumerator<Boolean> IEnumerable<Boolean>.GetEnumerator()
@@ -352,12 +443,15 @@
                 {
                     // An unknown first letter means the argument is not a bundle, so returning
                     // false lets Parse report it as unrecognized. An unknown later letter throws
-                    // after the earlier letters' actions have already run.
+                    // after the earlier letters' actions have already run; the message suggests
+                    // long names resembling the bundle's name part, e.g. '--help' for -hlep.
                     if (i == 0)
                         return false;
 
-                    throw new CommandLineException("Cannot use unregistered option '" + opt +
-                                         "' in bundle '" + flag + optionsBundle + "'.");
+                    var terminatorIndex = optionsBundle.IndexOfAny(new[] { ':', '=' });
+                    var bundleName      = terminatorIndex < 0 ? optionsBundle : optionsBundle.Substring(0, terminatorIndex);
+                    throw new CommandLineException(AppendSuggestions("Cannot use unregistered option '" + opt +
+                                         "' in bundle '" + flag + optionsBundle + "'.", bundleName));
                 }
                 c.CurrentOption = o;
                 switch (c.CurrentOption.OptionNecessity)
